When a paragraph carries a tracked style change, the exported paragraph uses the tracked style, but footnotes and shapes anchored in it still reference its plain style, so they disagree with the text around them. Footnotes and shapes should follow the tracked style, including shapes in nested groups. If the tracked style cannot be found, they should keep today's paragraph style. Paragraph output must not change.

ResolveStyle treats a paragraph and the objects anchored in it differently. The Paragraph branch goes through GetParagraphStyle, which takes the visitor because it probably looks up a tracked style index in the visitor's document before it falls back to para.GetParaStyle(). The Footnote branch calls ParentParagraph.GetParaStyle() directly, and GetShapeStyle ends with cpv.GetParaStyle(). Neither of these consults the tracked change, so a footnote or frame can reference a style that its own paragraph is not written with.

GetShapeStyle has a second gap on the same path. It looks at one enclosing GroupShape only and uses that group's ParentParagraph. If that group sits inside another group, its ParentParagraph is probably null, because the existing code already has to go to the group to find the paragraph of a grouped shape. The shape then gets no style at all, and following the tracked style would not help it. Climbing to the outermost group before asking for ParentParagraph covers every depth, and gives the same paragraph as today for an ungrouped shape or a single group.

The shortest solution would be to call GetParagraphStyle from both places. However, it can probably return null when the stored index matches no style, and a footnote or shape that has a style reference today would then lose it. I therefore put a small helper, GetAnchorStyle, between them, which falls back to para.GetParaStyle() when the lookup gives null. Putting the fallback into GetParagraphStyle itself would be tidier, but it would alter what ResolveStyle returns for paragraphs. The visitor reads IsHeading from that result, so I leave the paragraph path alone. GetShapeStyle is private and static, so passing it the visitor as a parameter matches how GetParagraphStyle is already called.

Take a paragraph whose plain style is Body and whose tracked style is Quote. ResolveStyle on the paragraph gives Quote, while a footnote or a shape in it gives Body under the present lines; with the new lines both give Quote. If the tracked index points to no style, both still give Body. For a shape in an inner group inside an outer group anchored in that paragraph, the present lines ask the inner group for its paragraph and probably return null. The new lines reach the outer group and return Quote.

A shape with no host paragraph still returns null, and a footnote without a parent paragraph still fails with a null reference, as it does now. Tests should pin down the footnote, the plain shape, and shapes one and two groups deep, each with and without a tracked style. One more case should use an index that matches no style and check that the plain style is kept. A last check should confirm that ResolveStyle on the paragraph itself returns the same style as before.

@@ -215,10 +215,10 @@
             return GetParagraphStyle(this.visitor, (Paragraph)node);
 
         if (node is Footnote)
-            return ((Footnote)node).ParentParagraph.GetParaStyle();
+            return GetAnchorStyle(this.visitor, ((Footnote)node).ParentParagraph);
 
         if (node is Shape || node is GroupShape)
-            return GetShapeStyle(node);
+            return GetShapeStyle(this.visitor, node);
 
         Inline inline = (Inline)node;
         // A CellStyleInfo stored under key 10010 may carry a style index under key 1000. That
@@ -264,20 +264,35 @@
         return para.GetParaStyle();
     }
 
-    private static Style GetShapeStyle(IPropertyStore node)
-    {
-        ShapeBase shape = (ShapeBase)node;
-        Paragraph cpv = shape.ParentParagraph;
-        // A shape inside a group takes its style from the group's parent paragraph, which replaces
-        // the shape's own parent paragraph. When neither paragraph exists the result is null.
-        GroupShape groupShape = shape.ParentNode as GroupShape;
-        if (groupShape != null)
-        {
-            cpv = groupShape.ParentParagraph;
-        }
-
+    /// <summary>
+    /// Gets the style for an object anchored in the given paragraph.
+    /// </summary>
+    private static Style GetAnchorStyle(OdtWriterVisitor doc, Paragraph para)
+    {
+        // The object follows the style its paragraph is written with, including a tracked style
+        // change. When the tracked style cannot be found, the paragraph's plain style is used.
+        Style style = GetParagraphStyle(doc, para);
+        if (style != null)
+            return style;
+
+        return para.GetParaStyle();
+    }
+
+    private static Style GetShapeStyle(OdtWriterVisitor doc, IPropertyStore node)
+    {
+        ShapeBase anchored = (ShapeBase)node;
+        // A shape inside a group, at any depth, takes its style from the parent paragraph of the
+        // outermost group. When there is no such paragraph the result is null.
+        GroupShape groupShape = anchored.ParentNode as GroupShape;
+        while (groupShape != null)
+        {
+            anchored = groupShape;
+            groupShape = anchored.ParentNode as GroupShape;
+        }
+
+        Paragraph cpv = anchored.ParentParagraph;
         if (cpv != null)
-            return cpv.GetParaStyle();
+            return GetAnchorStyle(doc, cpv);
         
         return null;
     }
